Saving a Dirs21 login whose row exists but no longer has the valid status writes a second row instead of changing the existing one. If a login is retired and then restored through the same object, the table ends up with two rows for it, and the object still carries the old id.

Saving must depend only on whether a row with that id exists, not on its status or on what its other columns hold. Unknown ids are still inserted, and the reads keep returning valid rows only. The valid-row rule and the written columns should each be stated once.

The fault sits in how save decides between its two branches. It asks getOtaLogin for the id and treats a null answer as proof that there is nothing to update. But getOtaLogin puts the STATUS_GUELTIG condition in its query, so null means "no valid row with this id", which is a weaker statement than "no row with this id". The comment above the lookup even says that an id with another status takes the insert branch.

Take a struct with Id 7 whose row is valid. A caller sets Status to some value other than STATUS_GUELTIG and saves. The lookup finds the row, the update branch runs, and row 7 now carries the other status. So far that is right. Then the caller sets Status back to STATUS_GUELTIG on the same object and saves again.

Under the present lines that second save queries for the valid status and id = 7, finds nothing, and goes to the insert. The insert writes six columns, none of them id, so a new row appears with the same mandant and property while row 7 stays retired. The object still says Id 7, because the insert leaves newdata.Id alone. A third save with that object misses again and inserts yet another row. With a lookup on id = 7 alone, the second save finds the row, updates it, and the login is valid again under its own id.

The obvious shortcut would be to drop the status condition from getOtaLogin. I reject that, because it is a public read and its callers expect valid rows only; a retired login would suddenly come back from it. The question save asks is a different one, so it needs its own query without the status, and the public reads have to keep theirs.

That pushes me to separate two things that are fused today: running a select on the table, and restricting it to valid rows. Each read currently spells out the whole SQL string, including the status part, and wraps the reader itself. I want one private method that takes a condition and returns a FormDataHandler, and one place that holds the valid-status condition. The reads combine the two, and save uses the first without the second, so the difference is visible at the point of the call.

The two single-row reads, by id and by mandant id, differ only in their last condition. They can share a helper that applies the valid condition, checks the handler and converts the row it stands on. I do not want to build them on top of the list read and take its first element. That would convert every matching row, and since getRecord casts each column directly, an odd value in a later row could make a lookup throw where today only the first row is touched.

For getOtaLogins only the query changes hands. The loop that follows, with its check and its do/while, stays as it is, so an empty result still gives an empty list. The SQL differs from today's only in spacing around the equals sign in the single-row reads. None of the queries has an ordering today, and I leave it that way; when several valid rows share a mandant id, the answer is still whichever one the handler stands on first.

For save itself I only need to know whether a row exists, so I use check on the handler and do not go through getRecord. This has a side effect worth stating: today a valid row holding, say, a database null in lastchangeuserid would probably make the cast throw before the update is reached, so the row could not be repaired by saving over it. Once save asks only about existence, such a row can be overwritten. The old struct was never used for anything but the null test, so nothing is lost by not building it.

The second half of save has its own weakness. The column array and the six setValue calls stand twice, once per branch, and they are tied together only by index. Adding or reordering a column in one branch and forgetting the other would put values under the wrong names for either inserts or updates. Since the branch choice is being reworked anyway, I fill the fields once, ahead of the choice, and let both branches use the result. The method that does this belongs right beside getRecord, so that the reading and writing of a row can be compared at a glance.

The column names and their order stay exactly as they are, including the lower-case mandantid in the write list where getRecord says mandantId. Both spellings presumably reach the same column today, and this is no occasion to find out otherwise. Id stays out of the list: the update needs it only as the key, and the insert leaves the numbering to the database, as it probably does already.

The ordinary insert must not suffer. The tests in this program save a fresh struct with MandantId, PropertyId, PropertyPasswort and Lastchange and no Id. For mandant 5 that means PropertyId 9205 and an Id of 0. Today the lookup for a valid row with id = 0 finds nothing and the insert runs; with the wider lookup the query is just id = 0, which finds nothing either unless a row with id 0 exists, which is unlikely with database-assigned ids. The written values are the same in both cases.

One group of callers would notice the difference: anyone who saves a struct with a retired row's id precisely in order to get a fresh row. I consider that an accident of the lookup and not a feature, since the caller gets no sign of which branch ran, but it is worth checking that no form relies on it. Someone who wants a new login should save a struct whose Id matches no row. Duplicates already in the table are not touched either; cleaning those up is a data question, because only the owner of the data can say which row should survive.

The valid condition can be a private field next to TABLENAME, built once from Constants.STATUS_GUELTIG when the bean is created. A parameter on every read saying which status to use would be more flexible, but nobody needs it, and it would let the valid-only rule slip into the hands of callers. The header comment also has to change, since it says that save looks the id up with getOtaLogin, and the comment in save about the insert branch becomes false.

A test should save a login, read it back by mandant id to learn its Id, save it with another status, and confirm that getOtaLogin returns null for that id. Saving it again with the valid status must make getOtaLogin return it under the same Id, and getOtaLogins must contain exactly one entry for that mandant. A second case should save an unknown Id and see one new row. A third should change MandantId, PropertyId and PropertyPasswort on an existing login and read all of them back, which pins the order of the shared column list for updates as well as inserts.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the otaloginDirs21 table as OtaLoginDirs21Struct objects over the
- * bean's own database connection, which the finalizer closes. Each read builds a SQL string, wraps
- * the DataTableReader in a FormDataHandler and turns rows into structs through getRecord. All
- * reads see only rows whose status equals Constants.STATUS_GUELTIG. save looks the id up with
- * getOtaLogin first, then updates that row by id or inserts a new one.
+ * bean's own database connection, which the finalizer closes. Every query goes through selectRows,
+ * which wraps the DataTableReader in a FormDataHandler; getRecord turns rows into structs. The
+ * public reads see only rows whose status equals Constants.STATUS_GUELTIG. save looks the id up
+ * whatever the status of its row, then updates that row by id or inserts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     {
         private database m_db;
         private string TABLENAME = "otaloginDirs21";
+        // Every public read puts this condition into its query; only the lookup in save leaves
+        // it out.
+        private string VALIDCONDITION = "status = " + Constants.STATUS_GUELTIG.ToString();
 
         public OtaLoginDirs21Bean(database db)
         {
@@ -34,9 +37,21 @@
 
         public OtaLoginDirs21Struct getOtaLogin(int id)
         {
+            return readFirstValid("id = " + id.ToString());
+        }
+
+        private FormDataHandler selectRows(string condition)
+        {
+            // The condition is used as it comes, so rows of any status are found unless the
+            // caller restricts them.
+            DataTableReader dtr = m_db.dtrSelectSQL("select * from " + TABLENAME + " where " + condition);
+            return new FormDataHandler(dtr);
+        }
+
+        private OtaLoginDirs21Struct readFirstValid(string condition)
+        {
             OtaLoginDirs21Struct otalogin = null;
-            DataTableReader dtr = m_db.dtrSelectSQL("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG.ToString() + " and id = " + id.ToString());
-            FormDataHandler fdh = new FormDataHandler(dtr);
+            FormDataHandler fdh = selectRows(VALIDCONDITION + " and " + condition);
             if (fdh.check())
             {
                 otalogin = getRecord(fdh);
@@ -60,11 +75,24 @@
             };
         }
 
+        private dbfield[] getFilledFields(OtaLoginDirs21Struct newdata)
+        {
+            // Names and values line up by index, so the six setValue calls must follow the
+            // order of this column array. The id is not among them.
+            dbfield[] dbfields = Util.getDbFields(6, new string[] { "mandantid", "propertyId", "propertyPasswort", "status", "lastchange", "lastchangeuserid" });
+            dbfields[0].setValue(newdata.MandantId);
+            dbfields[1].setValue(newdata.PropertyId);
+            dbfields[2].setValue(newdata.PropertyPasswort);
+            dbfields[3].setValue(newdata.Status);
+            dbfields[4].setValue(newdata.Lastchange);
+            dbfields[5].setValue(newdata.Lastchangeuserid);
+            return dbfields;
+        }
+
         public List<OtaLoginDirs21Struct> getOtaLogins()
         {
             List<OtaLoginDirs21Struct> list = new List<OtaLoginDirs21Struct>();
-            DataTableReader dtr = m_db.dtrSelectSQL("select * from " + TABLENAME + " where status = " + Constants.STATUS_GUELTIG.ToString());
-            FormDataHandler fdh = new FormDataHandler(dtr);
+            FormDataHandler fdh = selectRows(VALIDCONDITION);
             if (fdh.check())
             {
                 // do/while fits because check() already leaves the handler on the first row and
@@ -80,50 +108,27 @@
 
         public OtaLoginDirs21Struct getOtaLoginOnMandantid(int mandantid)
         {
-            OtaLoginDirs21Struct otalogin = null;
             // When several valid rows share the mandant id, only the row the handler is on after
             // check() is returned.
-            DataTableReader dtr = m_db.dtrSelectSQL(string.Format("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG.ToString() + " and mandantid = {0}", mandantid));
-            FormDataHandler fdh = new FormDataHandler(dtr);
-            if (fdh.check())
-            {
-                otalogin = getRecord(fdh);
-            }
-            return otalogin;
+            return readFirstValid("mandantid = " + mandantid.ToString());
         }
 
         public bool save(OtaLoginDirs21Struct newdata)
         {
             bool result = false;
-            dbfield[] dbfields = null;
-            // getOtaLogin only finds rows with status STATUS_GUELTIG, so an id whose row has
-            // another status also takes the insert branch.
-            OtaLoginDirs21Struct olddata = getOtaLogin(newdata.Id);
-            if (olddata != null)
+            // The lookup leaves the status out, so a row that is no longer valid is updated in
+            // place and not inserted a second time.
+            FormDataHandler existing = selectRows("id = " + newdata.Id.ToString());
+            dbfield[] dbfields = getFilledFields(newdata);
+            if (existing.check())
             {
                 keytype[] keyfields = Util.getKeyField("id", newdata.Id);
-                // Names and values line up by index, so the six setValue calls must follow the
-                // order of this column array.
-                dbfields = Util.getDbFields(6, new string[] { "mandantid", "propertyId", "propertyPasswort", "status", "lastchange", "lastchangeuserid" });
-                dbfields[0].setValue(newdata.MandantId);
-                dbfields[1].setValue(newdata.PropertyId);
-                dbfields[2].setValue(newdata.PropertyPasswort);
-                dbfields[3].setValue(newdata.Status);
-                dbfields[4].setValue(newdata.Lastchange);
-                dbfields[5].setValue(newdata.Lastchangeuserid);
                 result = m_db.update(TABLENAME, dbfields, keyfields);
             }
             else
             {
                 // The insert writes the same six columns, none of them id, and newdata.Id is left
                 // as it was.
-                dbfields = Util.getDbFields(6, new string[] { "mandantid", "propertyId", "propertyPasswort", "status", "lastchange", "lastchangeuserid" });
-                dbfields[0].setValue(newdata.MandantId);
-                dbfields[1].setValue(newdata.PropertyId);
-                dbfields[2].setValue(newdata.PropertyPasswort);
-                dbfields[3].setValue(newdata.Status);
-                dbfields[4].setValue(newdata.Lastchange);
-                dbfields[5].setValue(newdata.Lastchangeuserid);
                 result = m_db.save(TABLENAME, dbfields);
             }
             return result;
